In the panel designer, a component that has been resized by dragging its grab handles can only return to its default size through the property grid, one property at a time. Double-clicking a grab handle does nothing useful today. A left double-click on a sizing handle should put the dimension that handle controls back to its default for every selected component that can be sized that way, with the corner handle covering both width and height. It should undo as a single step and keep the current selection. Double-clicking the component itself must still run its default action.

OnMouseDoubleClick currently knows one gesture. It checks for the left button, requires `_sh.Hovering` to be non-null with a default event, and then calls DoDefaultAction on the component's designer. It never compares `mouseLoc` with the hot spots, so a double-click on a sizing handle has no meaning of its own. The handles can change a size but cannot take it back to its default.

The information needed is already at hand. StartResizing looks up the pointer in RightHotSpots, BottomHotSpots and CornerHotSpots, and turns the match into a HotSpotType of 1, 2 or 3 together with the owning component. A double-click can ask the same question and reset the matching dimensions instead of starting a resize.

I don't want a second copy of that three-way lookup, because the order of the lists and the meaning of the numbers should live in one place. I move it into FindHotSpot, which returns 1, 2, 3 or 0 and fills a component passed by reference. StartResizing assigns the result to `_sh.HotSpotType`. The one difference is that a miss now writes 0 explicitly, where today it leaves the value alone. A new press should probably already have 0 there, since any leftover resize is ended before another one begins, but I want to confirm that when I make the change.

The double-click itself must not write HotSpotType. A non-zero value means that a resize is active, and the following mouse up would then try to finish a resize that never started. For the same reason I keep the hit component and the transaction in local variables and leave `_component` and `_dt` to the drag and resize code.

For the reset I use the property descriptor's CanResetValue and ResetValue rather than a hard-coded number. This file does not say what the default Width or Height is, and a constant here could drift away from the property declarations. The descriptor also gives the same answer as the property grid's own reset. The standard descriptor announces the change to the change service for a sited component, so I don't raise a second notification around it.

There is one dependency to check. CanResetValue returns true only if the property declares a default value or has a reset method, and the current value differs from the default. Width and Height probably do declare one, but if a component type does not, the double-click will leave its size as it is. That is a safe outcome, though it would make the feature look inert for that type.

The set of affected components should match what a drag on the same handle is for. A right handle concerns widths, a bottom handle concerns heights, and the corner concerns both. Within the selection I take Width only from components that are HorizontallySizable and Height only from those that are VerticallySizable. A selected component that cannot be sized in a direction is therefore left alone in that direction.

Take two selected components that are sizable horizontally, with widths 120 and 80, and suppose the declared default is 100. With the pointer on the first one's right handle and no hovered component, the present condition fails at `_sh.Hovering != null`, and only the base method runs. With the change, FindHotSpot returns 1, both Width properties are gathered, and both widths become 100. The heights are not considered, because the height test requires a hot spot type other than 1.

For the corner handle, take one component whose Width already equals its default and whose Height is 40 against an assumed default of 20. FindHotSpot returns 3, so both dimensions are considered. CanResetValue is false for Width and true for Height, so only Height is gathered and it becomes 20. If both already match their defaults, the gathered list is empty and ResetSizes returns before it opens a transaction, so a pointless double-click causes no checkout.

I gather the component and descriptor pairs first and apply them afterwards. This makes the empty case easy to detect, and it also means that the loop doing the resets does not depend on the live selection while change notifications are being raised. All the resets then run in one designer transaction, so a single undo restores every size. I reuse the existing ResizeX text for its description, because a reset is a kind of resize and a new localized string would need work in other files.

Opening the transaction can raise a CheckoutException. A canceled checkout should end the gesture quietly, and ResetSizes still returns true so that the double-click does not fall through to the default action. Any other checkout failure is rethrown. Once the transaction is open, a `using` block covers it: if a reset throws, disposal cancels the uncommitted transaction, and the exception still reaches the designer. No Escape handling is needed, because the whole operation finishes within one mouse message.

The mouse up that follows the double-click needs attention. Once the sizes change, the pointer may no longer be over the handle and may end up over a selected component. The release could then narrow a multiple selection to that one component. `_justSelected` exists to stop OnMouseUp from narrowing the selection, so I set it to the handle's owner as soon as a hot spot is found. Its comment mentions only a press that changed the selection, so I widen it.

In OnMouseDoubleClick the handle has to be tried first. A handle can lie over a neighbouring component, and the user is aiming at the handle, so a hit there must never open that neighbour's default event. When ResetSizes returns false, the existing Hovering and default event checks run as they do today. A right double-click still does neither, and the base method is still called in every case. The designer builds SelectionGlyph from a ServiceHolder alone, and nothing about that construction changes.

Tests should pin down that the right handle resets only widths, the bottom handle only heights and the corner both, and that components not sizable in the given direction keep their size. They should check that one undo restores all the sizes, that the whole selection survives the mouse up, and that a double-click on values already at their defaults opens no transaction. A double-click on a component's body should still run the default action, and dragging each of the three handles should still resize as before, since StartResizing now goes through the shared lookup.

@@ -5,7 +5,8 @@
  * a panel hit test to pick a cursor and update the hovered component. SelectionBehavior reacts to
  * mouse events: a left press on a hot spot starts a resize inside a designer transaction, a press
  * on a draggable component arms drag detection, moving past the system drag size starts a reorder
- * drag, mouse up commits and Escape cancels. Both classes share state only through ServiceHolder
+ * drag, mouse up commits and Escape cancels. A left double-click on a hot spot resets the sizes
+ * it controls to their defaults. Both classes share state only through ServiceHolder
  * (HotSpotType, DragMode, CheckForDragAndDrop, Hovering), and hot spots exist only after a Paint
  * has run.
  */
@@ -319,8 +320,9 @@
 	#region SelectionBehavior
 
 	/// <summary>
-	/// Turns mouse input on the glyph into selection changes, resizes and reordering; every resize
-	/// or move runs inside one designer transaction, so it is undone as a single unit.
+	/// Turns mouse input on the glyph into selection changes, resizes, size resets and reordering;
+	/// every resize, reset or move runs inside one designer transaction, so it is undone as a
+	/// single unit.
 	/// </summary>
 	internal class SelectionBehavior : System.Windows.Forms.Design.Behavior.Behavior
 	{
@@ -341,8 +343,8 @@
 		/// </summary>
 		private InputComponent _component;
 		/// <summary>
-		/// Non-null when this press changed the selection, which stops OnMouseUp from narrowing it
-		/// again.
+		/// Non-null when this press changed the selection, was canceled by Escape or double-clicked
+		/// a grab handle, which stops OnMouseUp from narrowing the selection.
 		/// </summary>
 		private InputComponent _justSelected;
 		/// <summary>
@@ -457,17 +459,22 @@
 		}
 
 		/// <summary>
-		/// A left double-click on a hovered component that has a default event runs its component
-		/// designer's default action.
+		/// A left double-click on a grab handle resets the sizes that handle controls. Anywhere
+		/// else, a left double-click on a hovered component that has a default event runs its
+		/// component designer's default action.
 		/// </summary>
 		public override bool OnMouseDoubleClick(System.Windows.Forms.Design.Behavior.Glyph g, System.Windows.Forms.MouseButtons button, System.Drawing.Point mouseLoc)
 		{
-			if ((button & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left && _sh.Hovering != null &&
-				System.ComponentModel.TypeDescriptor.GetDefaultEvent(_sh.Hovering) != null)
-			{
-				System.ComponentModel.Design.ComponentDesigner cd = _sh.DesignerHost.GetDesigner(_sh.Hovering) as System.ComponentModel.Design.ComponentDesigner;
-				if (cd != null)
-					cd.DoDefaultAction();
+			if ((button & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left)
+			{
+				// The handle is tried first because it can lie over a neighbouring component.
+				if (!ResetSizes(mouseLoc) && _sh.Hovering != null &&
+					System.ComponentModel.TypeDescriptor.GetDefaultEvent(_sh.Hovering) != null)
+				{
+					System.ComponentModel.Design.ComponentDesigner cd = _sh.DesignerHost.GetDesigner(_sh.Hovering) as System.ComponentModel.Design.ComponentDesigner;
+					if (cd != null)
+						cd.DoDefaultAction();
+				}
 			}
 
 			return base.OnMouseDoubleClick(g, button, mouseLoc);
@@ -496,19 +503,14 @@
 		}
 
 		/// <summary>
-		/// HotSpotsContain fills _component with the owner of the handle under the pointer. A
+		/// FindHotSpot fills _component with the owner of the handle under the pointer. A
 		/// canceled checkout still returns true, so the press is not treated as a selection click;
 		/// other checkout failures are rethrown.
 		/// </summary>
 		private bool StartResizing(System.Drawing.Point mouseLoc)
 		{
 			bool result = false;
-			if (_sh.HotSpotsContain(_sh.RightHotSpots, mouseLoc, ref _component))
-				_sh.HotSpotType = 1;
-			else if (_sh.HotSpotsContain(_sh.BottomHotSpots, mouseLoc, ref _component))
-				_sh.HotSpotType = 2;
-			else if (_sh.HotSpotsContain(_sh.CornerHotSpots, mouseLoc, ref _component))
-				_sh.HotSpotType = 3;
+			_sh.HotSpotType = FindHotSpot(mouseLoc, ref _component);
 
 			if (_sh.HotSpotType > 0)
 			{
@@ -644,6 +646,86 @@
 		}
 
 		/// <summary>
+		/// Returns the HotSpotType value of the grab handle under the pointer (1 right, 2 bottom,
+		/// 3 corner) and fills component with its owner, or returns 0 when there is no handle.
+		/// </summary>
+		private int FindHotSpot(System.Drawing.Point mouseLoc, ref InputComponent component)
+		{
+			if (_sh.HotSpotsContain(_sh.RightHotSpots, mouseLoc, ref component))
+				return 1;
+			if (_sh.HotSpotsContain(_sh.BottomHotSpots, mouseLoc, ref component))
+				return 2;
+			if (_sh.HotSpotsContain(_sh.CornerHotSpots, mouseLoc, ref component))
+				return 3;
+			return 0;
+		}
+
+		/// <summary>
+		/// Resets Width, Height or both for all selected components sizable in that direction.
+		/// Returns false only when there is no grab handle under the pointer. HotSpotType is left
+		/// alone because no resize is started.
+		/// </summary>
+		private bool ResetSizes(System.Drawing.Point mouseLoc)
+		{
+			InputComponent source = null;
+			int hotSpotType = FindHotSpot(mouseLoc, ref source);
+			if (hotSpotType == 0)
+				return false;
+
+			// The pointer can end up over a selected component once the sizes change; this keeps
+			// the following mouse up from narrowing the selection to it.
+			_justSelected = source;
+
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<InputComponent, System.ComponentModel.PropertyDescriptor>> targets =
+				new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<InputComponent, System.ComponentModel.PropertyDescriptor>>();
+			for (int i = 0; i < _sh.Selection.Count; ++i)
+			{
+				InputComponent inputComponent = _sh.Selection[i];
+				if (hotSpotType != 2 && inputComponent.HorizontallySizable)
+					AddResetTarget(targets, inputComponent, "Width");
+				if (hotSpotType != 1 && inputComponent.VerticallySizable)
+					AddResetTarget(targets, inputComponent, "Height");
+			}
+
+			if (targets.Count == 0)
+				return true;
+
+			System.ComponentModel.Design.DesignerTransaction dt;
+			try
+			{
+				dt = _sh.DesignerHost.CreateTransaction(string.Format(C1.Win.GaldaZoPanel.Localization.Strings.Misc.ResizeX, source.Site.Name));
+			}
+			catch (System.ComponentModel.Design.CheckoutException exc)
+			{
+				if (exc != System.ComponentModel.Design.CheckoutException.Canceled)
+					throw exc;
+				return true;
+			}
+
+			// Disposing the transaction cancels it if a reset throws before Commit.
+			using (dt)
+			{
+				// ResetValue notifies the change service itself.
+				for (int i = 0; i < targets.Count; ++i)
+					targets[i].Value.ResetValue(targets[i].Key);
+				dt.Commit();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Properties that already have their default value, or declare none, are skipped.
+		/// </summary>
+		private static void AddResetTarget(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<InputComponent, System.ComponentModel.PropertyDescriptor>> targets,
+			InputComponent component, string propertyName)
+		{
+			System.ComponentModel.PropertyDescriptor pd = System.ComponentModel.TypeDescriptor.GetProperties(component).Find(propertyName, false);
+			if (pd.CanResetValue(component))
+				targets.Add(new System.Collections.Generic.KeyValuePair<InputComponent, System.ComponentModel.PropertyDescriptor>(component, pd));
+		}
+
+		/// <summary>
 		/// CheckForDragAndDrop is cleared before the transaction is created, so this runs once per
 		/// press even if checkout is canceled.
 		/// </summary>
